The actions that work by name, the GameObject name compare and the one that removes sounds by clip name, only accept the exact, case-sensitive name. A spawned "Enemy(Clone)" is never recognised as "Enemy", and a family of clips such as "step_01" and "step_02" has to be listed one by one. Designers should be able to choose per action whether the whole name, its start, its end or any part must match, and whether case counts. The compare should also be able to disregard Unity's clone suffix. State machines that already use these actions must behave exactly as they do now.

Two actions here decide what to do from a name. PE_GameObjectCompareName holds o1.name against either o2.name or strCompare.Value, and PE_MuteSoundByName holds each source's clip name against an entry of SoundName. Both use plain string equality. That is right when names are fixed at design time, but it falls short once objects are spawned or assets come in numbered sets.

The spawned case is the clearest. Instantiate names its result after the source with "(Clone)" appended, so a prefab called Enemy arrives in the scene as "Enemy(Clone)". With strCompare set to "Enemy", the present condition compares "Enemy(Clone)" with "Enemy", finds them different, writes false to storeResult if it is bound, and raises ifFalse. A designer can type the suffix by hand, but then the same state rejects an Enemy placed directly in the scene.

The sound case is about families. If SoundName holds the single entry "step_" and a source plays the clip "step_02", equality says no and the source stays. The only way to catch the set today is to list every member, and a clip added to the set later slips through until somebody remembers to extend the array.

What I want is one definition of what matching means, used by both actions. If each grew its own prefix and case handling, the two would probably drift apart on details such as how empty text is treated. So I put the rule in a small static class, PE_NameMatch, with an enum PE_NameMatchMode beside it offering Exact, StartsWith, EndsWith and Contains. Neither derives from FsmStateAction, so they are plain support types and not actions.

I considered wildcards or regular expressions typed into the existing text fields. That needs no new field, but it changes the meaning of text already saved: a name containing a bracket, a dot or a star would suddenly be read as a pattern, and "(Clone)" itself contains brackets. A separate mode leaves every existing string literal and shows up in the inspector as a short list of choices, which suits people who build state machines more than people who write code.

Compatibility rests on the defaults. The enum's first member is Exact, and both ignoreCase and ignoreCloneSuffix are ordinary bools that start as false, declared in the same manner as everyFrame. I prefer plain fields to FsmBool here because a state machine saved before these fields exist then has nothing that could be left null. With those defaults Matches comes down to string.Equals with ordinal comparison, which gives the same answer as the == operator it replaces, including for null and empty strings.

All comparisons are ordinal, or ordinal without case. StartsWith and EndsWith on strings follow the current culture unless told otherwise, and under some cultures letters such as i and I do not pair up as a designer expects. Object and clip names are identifiers, so their matching should not depend on the language of the device.

Empty text needs a decision. Every string starts with, ends with and contains the empty string, so one blank entry in SoundName under StartsWith would match every clip and remove every source that is scanned. Matches therefore returns false in the three looser modes whenever either side is empty. Exact keeps its present meaning, where empty equals empty, because that is what the equality does now.

For the clone suffix I strip "(Clone)" from the end repeatedly, since instantiating an instance gives "Enemy(Clone)(Clone)". Both sides are stripped, so two clones of one prefab match each other and a strCompare already typed as "Enemy(Clone)" keeps working when the option is switched on. Only the exact trailing text goes; "Enemy (1)" or "(Clone)Enemy" is left alone. A strCompare that is nothing but "(Clone)" becomes empty, so with a looser mode it matches nothing, which is reasonable when the option says to disregard that text. Clips are assets and not spawned objects, so the sound action does not get this option.

DoCompare currently spells out the store-and-raise block four times, twice per source of the wanted name. Threading three options through both conditions would make that harder to read, so I let DoCompare choose only what to compare with and hand the answer to ReportResult, which writes storeResult if it is not None and then raises ifTrue or ifFalse. The order stays store first, event second, so a transition taken on the event still finds the variable up to date. The priority of object2 over strCompare stays, and so does the silence when both are unset.

With the new lines, "Enemy(Clone)" against "Enemy" with ignoreCloneSuffix on becomes "Enemy" against "Enemy": storeResult receives true and ifTrue is raised. With the option off it remains a mismatch, as today. For sounds, "step_02" against "step_" is true under StartsWith and still false under Exact. "Step_02" needs ignoreCase as well.

In PE_MuteSoundByName only the condition has to change, and the loops around it can stay as they are. Looser rules make it likelier that two entries hit the same source, so Destroy may be called twice on it within one pass. That can already happen today if a name is listed twice, and Unity tolerates it because the removal is deferred to the end of the frame, as the comment there says. Each clip is still dereferenced, so the requirement that every scanned source has one stays. Reset also has to put the new options back to their defaults next to SoundName.

The cost is small. The header says the name compare can repeat each frame, and stripping a suffix allocates a new string each time one is found. That is paid only by states that turn the option on, and reading GameObject.name already allocates, so I do not think caching stripped names is worth the staleness it would bring if an object is renamed.

Tests should pin the defaults first: "Enemy(Clone)" against "Enemy" raises ifFalse, and "enemy" against "Enemy" does too. Then each mode needs one hit and one miss, the suffix option should be checked with one and with two suffixes and with the suffix on the wanted side, and a bound storeResult should agree with the event. For sounds, a "step_" prefix should take "step_01" and "step_02" but leave "music_step_", and a blank entry under any looser mode should remove nothing.

@@ -4,7 +4,7 @@
  * reachability, object names, PlayerPrefs flags and app singletons such as AppState. Most finish
  * within that same OnEnter call. The others keep the state open: they repeat the name compare each
  * frame, wait for a clip to stop or a UI view to close, or, like the timer, write their result
- * only when the state exits.
+ * only when the state exits. The actions that pick things by name share the rules in PE_NameMatch.
  */
 using UnityEngine;
 using System;
@@ -41,20 +41,98 @@
 	}
 
 	/// <summary>
+	/// Which part of a name the wanted text has to cover. Exact comes first so that it is the
+	/// default for actions that never chose a mode.
+	/// </summary>
+	public enum PE_NameMatchMode
+	{
+		Exact,
+		StartsWith,
+		EndsWith,
+		Contains
+	}
+
+	/// <summary>
+	/// The matching rules shared by the actions that pick objects or sounds by name.
+	/// </summary>
+	public static class PE_NameMatch
+	{
+		/// <summary>
+		/// Unity appends this to the name of every object made with Instantiate.
+		/// </summary>
+		const string CloneSuffix = "(Clone)";
+
+		/// <summary>
+		/// Tells whether name fits the wanted text. Names are treated as identifiers, so the
+		/// comparison never depends on the current culture.
+		/// </summary>
+		public static bool Matches(string name, string wanted, PE_NameMatchMode mode, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if (mode == PE_NameMatchMode.Exact)
+			{
+				return string.Equals(name, wanted, comparison);
+			}
+
+			// Every string starts with, ends with and contains the empty string, so a blank text
+			// would match everything. In these modes it matches nothing instead.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(wanted))
+			{
+				return false;
+			}
+
+			switch (mode)
+			{
+				case PE_NameMatchMode.StartsWith:
+					return name.StartsWith(wanted, comparison);
+				case PE_NameMatchMode.EndsWith:
+					return name.EndsWith(wanted, comparison);
+				default:
+					return name.IndexOf(wanted, comparison) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes every trailing "(Clone)", since a clone of a clone carries the suffix twice.
+		/// </summary>
+		public static string StripCloneSuffix(string name)
+		{
+			while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - CloneSuffix.Length);
+			}
+
+			return name;
+		}
+	}
+
+	/// <summary>
 	/// Compares the owner's (or chosen) GameObject name with object2's name, or with strCompare
 	/// when object2 is empty. It reports through ifTrue or ifFalse and optionally storeResult.
+	/// matchMode, ignoreCase and ignoreCloneSuffix loosen the comparison.
 	/// </summary>
 	public class PE_GameObjectCompareName : FsmStateAction
 	{
 		public FsmOwnerDefault object1;
 
 		public FsmGameObject object2;
+		[Tooltip("Used when object2 is empty. Match Mode decides whether this is the whole name or a part of it.")]
 		public FsmString strCompare;
 
 		public FsmEvent ifFalse;
 		public FsmEvent ifTrue;
 
 		public FsmBool storeResult;
+
+		[Tooltip("Which part of object1's name has to match the wanted name.")]
+		public PE_NameMatchMode matchMode = PE_NameMatchMode.Exact;
+
+		[Tooltip("Treat upper and lower case letters as equal.")]
+		public bool ignoreCase = false;
+
+		[Tooltip("Disregard the \"(Clone)\" that Unity appends to the names of spawned objects.")]
+		public bool ignoreCloneSuffix = false;
 
 		public bool everyFrame;
 
@@ -66,8 +144,8 @@
 		GameObject o2;
 
 		/// <summary>
-		/// An o1 that resolves to nothing never matches. The comparison is exact and case-sensitive
-		/// on GameObject.name.
+		/// An o1 that resolves to nothing never matches. Otherwise GameObject.name is compared by
+		/// the chosen options, which by default demand the exact, case-sensitive name.
 		/// </summary>
 		private void DoCompare()
 		{
@@ -75,43 +153,37 @@
 			// unset, DoCompare raises no event and leaves storeResult untouched.
 			if (o2 != null)
 			{
-				if (o1 != null && o1.name == o2.name)
-				{
-					// storeResult is written only when it is bound to a variable, that is, not
-					// None.
-					if (!storeResult.IsNone)
-					{
-						storeResult.Value = true;
-					}
-					Fsm.Event(ifTrue);
-				}
-				else
-				{
-					if (!storeResult.IsNone)
-					{
-						storeResult.Value = false;
-					}
-					Fsm.Event(ifFalse);
-				}
-			} else if (!string.IsNullOrEmpty(strCompare.Value))
-			{
-				if (o1 != null && o1.name == strCompare.Value)
-				{
-					if (!storeResult.IsNone)
-					{
-						storeResult.Value = true;
-					}
-					Fsm.Event(ifTrue);
-				}
-				else
-				{
-					if (!storeResult.IsNone)
-					{
-						storeResult.Value = false;
-					}
-					Fsm.Event(ifFalse);
-				}
-			}
+				ReportResult(o1 != null && IsMatch(o1.name, o2.name));
+			}
+			else if (!string.IsNullOrEmpty(strCompare.Value))
+			{
+				ReportResult(o1 != null && IsMatch(o1.name, strCompare.Value));
+			}
+		}
+
+		private bool IsMatch(string candidate, string wanted)
+		{
+			// Both sides lose the suffix, so two clones of one prefab match each other and a typed
+			// "Enemy(Clone)" still finds its object.
+			if (ignoreCloneSuffix)
+			{
+				candidate = PE_NameMatch.StripCloneSuffix(candidate);
+				wanted = PE_NameMatch.StripCloneSuffix(wanted);
+			}
+
+			return PE_NameMatch.Matches(candidate, wanted, matchMode, ignoreCase);
+		}
+
+		private void ReportResult(bool matched)
+		{
+			// storeResult is written only when it is bound to a variable, that is, not None. It is
+			// written before the event so that the next state already sees the new value.
+			if (!storeResult.IsNone)
+			{
+				storeResult.Value = matched;
+			}
+
+			Fsm.Event(matched ? ifTrue : ifFalse);
 		}
 
 		public override void OnEnter()
@@ -190,12 +262,20 @@
 	}
 
 	/// <summary>
-	/// Removes every AudioSource component on the audio controller's object whose clip name equals
-	/// one of the given names, rather than pausing it.
+	/// Removes every AudioSource component on the audio controller's object whose clip name matches
+	/// one of the given names, rather than pausing it. By default a match is the exact name;
+	/// matchMode and ignoreCase widen it to whole families of clips.
 	/// </summary>
 	public class PE_MuteSoundByName : FsmStateAction
 	{
+		[Tooltip("Clip names to remove, or parts of them, depending on Match Mode.")]
 		public FsmString[] SoundName;
+
+		[Tooltip("Which part of the clip name has to match. Blank entries match nothing unless this is Exact.")]
+		public PE_NameMatchMode matchMode = PE_NameMatchMode.Exact;
+
+		[Tooltip("Treat upper and lower case letters as equal.")]
+		public bool ignoreCase = false;
 
 		public PE_MuteSoundByName()
 		{
@@ -206,6 +286,8 @@
 			// OnEnter reads SoundName.Length directly, so the array must be assigned in the editor
 			// after a Reset; an empty array just finishes.
 			SoundName = null;
+			matchMode = PE_NameMatchMode.Exact;
+			ignoreCase = false;
 		}
 
 		public override void OnEnter()
@@ -222,7 +304,7 @@
 					{
 						// Each scanned source's clip is dereferenced here, so every source on that
 						// object must have a clip assigned.
-						if (audioSources[j].clip.name == SoundName[i].Value)
+						if (PE_NameMatch.Matches(audioSources[j].clip.name, SoundName[i].Value, matchMode, ignoreCase))
 						{
 							// Destroy is deferred to the end of the frame, so removed sources
 							// still sit in the array for the rest of this loop.
